A create-client request accepts any combination of values: gmlat without gmlng, a latitude of 500, a birthdayDate that is not a date, a phone with no digit in it, or a type other than the documented 0. Callers have no way to learn this from the contract, so unusable data can end up in a client record unnoticed. The request should offer GetProblems(), which returns a readable message for each such value and an empty list when there is none. Missing values are not problems. Nothing may be rejected automatically, and the serialized form must stay as it is.

The contract today is a plain bag of properties. Its own comments admit two of the gaps: gmlat and gmlng are separately nullable, so one can arrive without the other, and birthdayDate is a string whose format the contract does not check. A third rule exists only as prose, in the Description on type, which says the value is always 0 while the property takes any int. Each of these is knowledge about the request, yet nobody can ask the request about it.

That matters because the values are passed on as they come. DorlaTroLink copies gmlat and gmlng straight into the new client and runs birthdayDate through DateTime.TryParse. A half pair of coordinates therefore goes along as a half pair, and a birthday that does not parse is probably replaced by some fallback without the sender hearing of it. The information is lost at the point where it would be easiest to report.

I want the request to describe its own faults. A public method GetProblems returns a list of messages, one for each fault, in roughly the order the fields are declared. An empty list means nothing was found. I prefer a list to a bool or to an exception on the first fault, because a form with a bad birthday and a bad coordinate should be corrected in one round, and the caller stays free to decide whether a fault is fatal.

The obvious alternative is to check in the property setters. I rule that out: a setter sees one value at a time, so it cannot judge a coordinate pair while only the first half has been assigned, and throwing during deserialization would turn requests that are accepted now into failures. Implementing IValidatableObject has a similar drawback, since a web framework may run it by itself and begin rejecting input that passes today. An explicit method leaves every existing caller exactly where it is until it chooses to ask.

The other alternative is to change the types, for example making birthdayDate a DateTime like datecreate, or folding the coordinates into one object. Both would alter what is sent over the wire, and DorlaTroLink reads these members by their present names and types. I keep every property as it stands. A method carries no DataMember attribute, so the data contract does not pick it up, and the two private constants for the degree limits do not enter it either.

For coordinates there are two separate questions. The first is whether both halves are there, which is a comparison of the two HasValue flags. The second is whether each given half is within its limit, 90 for gmlat and 180 for gmlng, both ends included. I write the range test as the negation of an absolute value being at most the limit. With the more usual greater-than comparison a NaN would slip through, because every comparison with NaN is false; negated, it is reported, and so are the infinities.

Take a request with gmlat 50.45 and gmlng null. At present the object holds it and offers no sign that anything is wrong. With the new method the list has one entry, "gmlat and gmlng must be given together", and no range message, since 50.45 is within 90 and a null half is skipped. With gmlat 500 and gmlng 30 the pair is complete, so the only entry is "gmlat must be between -90 and 90".

For birthdayDate the check should agree with what happens to the value later, so I use the same DateTime.TryParse overload that DorlaTroLink calls, without naming a culture. A value such as "31/31/1990" has no possible month and yields "birthdayDate is not a readable date". A stricter fixed format would be tidier, but it would report birthdays that are stored correctly today. The price is that the answer depends on the server's current culture, exactly as the later parse does. I also leave dates in the future alone: they are readable, and whether they are acceptable is a business question.

Phones need more restraint. Nothing here says which format tel, mobtel or addtel follows, and a strict pattern would flag extensions, brackets or a second number written in the same field. DorlaTroLink takes a Substring(4) of mobtel, which suggests a country prefix in at least some cases, but that is an inference and not a rule I want to fix in the contract. What I can say safely is that a phone without a single digit is unusable. So "none" is reported and "+1 (555) 010-0000" is not.

Missing values must stay silent. tel, mobtel and birthdayDate have no initializer and start as null, while block shows the other convention and starts as an empty string, so both have to mean absent. IsNullOrWhiteSpace covers both, and a field of blanks as well. The numeric fields use HasValue, so a null type is fine, a 0 is fine, and a 3 gives "type must be 0 when it is given". A request made with new and left untouched therefore gives an empty list.

Several comments have to move with this. The one on datecreate says the contract does not check the format of birthdayDate, which would be only half true afterwards. The one on the coordinates should say that a half pair is now reported, and type, mobtel and birthdayDate deserve a short remark on what is asked of them. The header also claims that string fields start as empty strings under new, which is wrong for fields like tel, so I correct that sentence while describing the method beside it. I leave the starting values themselves alone, because turning null into an empty string could change what reaches the client record.

Tests should pin down the boundaries rather than the bulk. An empty request gives no messages; gmlat 90 and -90 pass while 90.5 fails; gmlng 180 passes while 181 fails; NaN is reported; each half of the pair on its own gives the pairing message. A request with a bad tel, a type of 3 and an unreadable birthday should give three messages in that order. One more test should serialize a request and confirm that nothing beyond the existing members appears.

Adopting the method in DorlaTroLink is a separate decision. Somebody has to settle whether a fault stops the creation or is only passed back to the sender, and that choice changes behaviour for real clients. Until then the method has no effect on the creation path, which keeps this step safe to take by itself.

@@ -1,9 +1,12 @@
 /*
  * Data contract for creating a client: name parts, phones, city and street ids, coordinates and
  * optional profile fields. Ids, flags and coordinates are nullable, so an absent value stays null
- * rather than zero. String fields start as empty strings when the object is created with new.
+ * rather than zero. With new, the string fields from email on start as empty strings and the ones
+ * above it as null. Any value is accepted on assignment; GetProblems lists the unusable ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -12,6 +15,9 @@
     [DataContract]
     public class DorlaTroCreateClientRequest
     {
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+        
         [DataMember]
         public string surname { get; set; }
         
@@ -29,11 +35,14 @@
         
         /// <summary>
         /// datecreate is a typed DateTime, while birthdayDate below is a plain string whose format
-        /// the contract does not check.
+        /// is not checked on assignment, only by GetProblems.
         /// </summary>
         [DataMember]
         public DateTime? datecreate { get; set; }
         
+        /// <summary>
+        /// May be left out. GetProblems reports any value other than 0.
+        /// </summary>
         [DataMember, Description("Type of client (OptionalField) always set to 0")]
         public int? type { get; set; }
         
@@ -42,7 +51,8 @@
         
         /// <summary>
         /// gmlat and gmlng are separately nullable, so one coordinate can be present without the
-        /// other.
+        /// other. GetProblems reports such a half pair, and also degrees that are out of range:
+        /// gmlat beyond 90 or gmlng beyond 180 in either direction.
         /// </summary>
         [DataMember]
         public double? gmlat { get; set; }
@@ -53,6 +63,9 @@
         [DataMember]
         public int? gender { get; set; }
         
+        /// <summary>
+        /// Free text, like tel and addtel. GetProblems only asks that a given phone has a digit.
+        /// </summary>
         [DataMember]
         public string mobtel { get; set; }
         
@@ -62,6 +75,9 @@
         [DataMember, Description("(Optional) Empty by default")]
         public sbyte? check_coord { get; set; }
         
+        /// <summary>
+        /// Read with the current culture of the server, both by GetProblems and on client creation.
+        /// </summary>
         [DataMember]
         public string birthdayDate { get; set; }
         
@@ -122,5 +138,53 @@
         
         [DataMember, Description("(Optional) Empty by default")]
         public string block { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// Lists the values that are present but cannot be used, one message per problem. The list
+        /// is empty when nothing was found. A missing value is not a problem, and the request
+        /// itself is never changed.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            
+            CheckPhone(problems, nameof(tel), tel);
+            if (type.HasValue && type.Value != 0)
+            {
+                problems.Add("type must be 0 when it is given");
+            }
+            if (gmlat.HasValue != gmlng.HasValue)
+            {
+                problems.Add("gmlat and gmlng must be given together");
+            }
+            CheckDegrees(problems, nameof(gmlat), gmlat, MaxLatitude);
+            CheckDegrees(problems, nameof(gmlng), gmlng, MaxLongitude);
+            CheckPhone(problems, nameof(mobtel), mobtel);
+            // No fixed format here: the date is parsed the same way when the client is created.
+            if (!string.IsNullOrWhiteSpace(birthdayDate) && !DateTime.TryParse(birthdayDate, out _))
+            {
+                problems.Add("birthdayDate is not a readable date");
+            }
+            CheckPhone(problems, nameof(addtel), addtel);
+            
+            return problems;
+        }
+        
+        private static void CheckDegrees(List<string> problems, string field, double? degrees, int limit)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be reported as well.
+            if (degrees.HasValue && !(Math.Abs(degrees.Value) <= limit))
+            {
+                problems.Add($"{field} must be between -{limit} and {limit}");
+            }
+        }
+        
+        private static void CheckPhone(List<string> problems, string field, string phone)
+        {
+            if (!string.IsNullOrWhiteSpace(phone) && !phone.Any(char.IsDigit))
+            {
+                problems.Add($"{field} does not contain a phone number");
+            }
+        }
     }
 }
